Undo and redo leave subscribers of ObjektEreignisse with a wrong picture of the drawing. When the append of an object is undone or redone, nobody is told. When an erase is undone, the object is reported as deleted a second time, although it has just come back.

Subscribers should be able to learn by ObjektID that an object has left the drawing through undo, and that an object has returned, whether by redoing an append or undoing an erase. A restored object must no longer be announced as deleted. Real deletions must be reported as before.

ObjektEreignisse passes database notifications on as events keyed by ObjektID. A subscriber that keeps its own list of objects, such as a tree view or a parts table, can only stay correct if it hears about every way an object enters or leaves the drawing. Undo and redo are such ways, and the present handlers treat them badly in two different places.

The first place is the pair BeiObjektWiederAngefügt and BeiObjektEntfernt. Both receive an ObjectEventArgs with the affected object, and both have empty bodies. Teigha raises ObjectUnappended when an append is undone and ObjectReappended when that append is redone. The information therefore reaches this class and is dropped there.

The second place is BeiObjektGelöscht. Its only condition is whether ObjektGelöschtEreignis has a subscriber. However, Teigha raises ObjectErased in both directions: the Erased property of ObjectErasedEventArgs is true when the object is erased and false when the erase is undone. The handler never reads that property, so a returning object is announced as a deletion.

Take an object with handle 2F that is appended and then undone. Under the present lines the undo reaches BeiObjektEntfernt and nothing follows, so a subscriber's list still contains 2F. Under the new lines the same undo raises ObjektEntferntEreignis once with the ID of 2F. If the user then redoes the append, the present code is silent again, while the new code raises ObjektWiederhergestelltEreignis once.

Now take the same object when it is erased and the erase is undone. The first notification has Erased equal to true and the second has Erased equal to false. Today a subscriber of ObjektGelöschtEreignis is called twice with the ID of 2F, and after the second call it believes that an existing object is gone. With the new lines it is called once for the erase, and the undo raises ObjektWiederhergestelltEreignis instead.

One alternative is to raise the existing events: the append event for a returning object and ObjektGelöschtEreignis for an undone append. I decide against it, because existing subscribers would suddenly get calls they have never had. A handler that does follow-up work on a newly drawn object, for example assigning a number, would probably repeat that work on every redo. With separate events, each subscriber chooses whether it wants to follow undo and redo.

I use one event for both ways of returning instead of one for the redone append and another for the undone erase. For a subscriber the outcome is the same: the object is in the drawing again under its ID. The opposite direction stays split, because ObjektGelöschtEreignis already exists for erasing and has its own meaning. An undone append is not an erase, so it gets ObjektEntferntEreignis.

For the delegate types I reuse what the class already works with. ObjektEntferntEreignis is of type ObjektGelöschtEvent, and ObjektWiederhergestelltEreignis is of type ObjektHinzugefügtEvent. This needs no new public types, and it lets a subscriber attach the method it already has for deletions to the removal event as well. A consumer that only mirrors the contents of the drawing can then follow undo and redo with two more subscriptions and no new methods.

Because two handlers report a return, the check for subscribers and the creation of the ObjektID belong in one private method, MeldeWiederhergestellt. It takes the DBObject and not a finished ID, so that the rule in the header comment still holds: no ID wrapper is built when nobody listens. In BeiObjektGelöscht the Erased check has to come first and return early. Otherwise a restore without a subscriber would fall through to the deletion event, and the old wrong report would come back in exactly the case where nobody has subscribed to the new event.

That early return is the one difference an existing subscriber notices. I know that calling code subscribes to ObjektGelöschtEreignis with a method named MachwasNachLöschung; it keeps compiling and still gets every real deletion, but it is no longer called when an erase is undone. I consider that correct, since the event's own description says that the object has been deleted. The description should now also point to the event that reports the return, and the header comment has to name the additional forwarding handlers, because it currently counts the re-append and un-append handlers among those with empty bodies. The comment above BeiObjektWiederAngefügt speaks of a previously deleted object, which blurs the difference between an erase and an undone append, so I word it more precisely.

One edge case concerns the object during ObjectUnappended. It is leaving the database at that moment, but DBObject.Id should probably still return the ID it had, which is what a subscriber needs to find its own entry. This should be checked against the Teigha version in use. Subscribers should in any case treat the ID from ObjektEntferntEreignis as a key only and not open the object through it, and the description of the event says so.

A test should run four steps on one object and record the events with their IDs. Undoing an append must give exactly one ObjektEntferntEreignis, and redoing it exactly one ObjektWiederhergestelltEreignis. Erasing must give exactly one ObjektGelöschtEreignis, and undoing the erase exactly one ObjektWiederhergestelltEreignis and no further deletion. The last step should be repeated with a subscriber on ObjektGelöschtEreignis only, which must then hear nothing; that pins down the early return. All recorded calls should carry the same ID, so that a subscriber can match a return to the earlier loss.

@@ -2,9 +2,11 @@
  * Turns notifications from the Teigha working database and from the editor's selection handling
  * into this class's own events, which are keyed by the engine's ObjektID. MeldeEventsAn attaches
  * private handlers to the database and to the selection event, and MeldeEventsAb detaches the same
- * handlers. Of these handlers, only the ones for append, erase, modify and selection change pass
- * anything on; the rest have empty bodies. Each forwarding handler raises its public event only
- * when at least one subscriber is attached, so no ID wrapper is built when nobody listens.
+ * handlers. Of these handlers, only the ones for append, erase, modify, re-append, un-append and
+ * selection change pass anything on; the rest have empty bodies. Undoing an append is reported as
+ * a removal. Redoing an append and undoing an erase are both reported as a restore. Each
+ * forwarding handler raises its public event only when at least one subscriber is attached, so no
+ * ID wrapper is built when nobody listens.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -49,7 +51,8 @@
         public event ObjektGeändertEvent ObjektGeändertEreignis;
 
         /// <summary>
-        /// Ereignis:Objekt ist gelöscht worden
+        /// Ereignis:Objekt ist gelöscht worden.<br/>
+        /// Wird das Löschen rückgängig gemacht, meldet dies ObjektWiederhergestelltEreignis.
         /// </summary>
         public event ObjektGelöschtEvent ObjektGelöschtEreignis;
 
@@ -62,6 +65,19 @@
         /// Ereignis:Objekt ist selektiert geändert worden
         /// </summary>
         public event ObjektSelektiertEvent ObjektSelektiertEreignis;
+
+        /// <summary>
+        /// Ereignis:Das Hinzufügen eines Objekts ist rückgängig gemacht worden.<br/>
+        /// Das Objekt gehört nicht mehr zur Datenbank. Die ID dient nur noch als Schlüssel,
+        /// das Objekt darf darüber nicht mehr geöffnet werden.
+        /// </summary>
+        public event ObjektGelöschtEvent ObjektEntferntEreignis;
+
+        /// <summary>
+        /// Ereignis:Objekt ist wieder in der Zeichnung vorhanden.<br/>
+        /// Entweder wurde sein Löschen rückgängig gemacht oder sein Hinzufügen wiederholt.
+        /// </summary>
+        public event ObjektHinzugefügtEvent ObjektWiederhergestelltEreignis;
 
         #endregion
 
@@ -165,10 +181,19 @@
             #endregion
         }
 
-        // Dieses Dwg-Objekt wird gelöscht.
+        // Dieses Dwg-Objekt wird gelöscht oder sein Löschen wird rückgängig gemacht.
         private void BeiObjektGelöscht(object a, ObjectErasedEventArgs b)
         {
             ObjektID objektID;
+            // Teigha raises ObjectErased in both directions. Erased is false when an erase is
+            // undone. That case must never reach the deletion event, even if nobody listens for
+            // restored objects.
+            if (!b.Erased)
+            {
+                MeldeWiederhergestellt(b.DBObject);
+                return;
+            }
+
             #region "Ereignis:Objekt gelöscht"
             if ((ObjektGelöschtEreignis) != null)
             {
@@ -203,14 +228,25 @@
         {
         }
 
-        // Ein zuvor gelöschtes Dwg-Objekt wurde wieder hinzugefügt
+        // Das rückgängig gemachte Hinzufügen eines Dwg-Objekts wurde wiederholt (Redo)
         private void BeiObjektWiederAngefügt(object a, ObjectEventArgs b)
         {
-        }
-
-        // Dwg-Objekt gehört nicht mehr zur DWG-Datenbank
+            MeldeWiederhergestellt(b.DBObject);
+        }
+
+        // Dwg-Objekt gehört nicht mehr zur DWG-Datenbank, sein Hinzufügen wurde rückgängig gemacht
         private void BeiObjektEntfernt(object a, ObjectEventArgs b)
         {
+            ObjektID objektID;
+            #region "Ereignis:Objekt entfernt"
+            if ((ObjektEntferntEreignis) != null)
+            {
+                // The ID is the one the object had while it belonged to the database, so
+                // subscribers can find their own entry for it.
+                objektID = new ObjektID(b.DBObject.Id);
+                ObjektEntferntEreignis(objektID);
+            }
+            #endregion
         }
 
         // Vorgang des Speichern endet
@@ -226,6 +262,21 @@
         // Systemvariable wird geändert
         private void BeiSystemvariableWirdGeändert(object a, SystemVariableChangingEventArgs b)
         {
+        }
+
+        /// <summary>
+        /// Meldet ein Objekt, das durch Undo oder Redo wieder in der Zeichnung vorhanden ist.
+        /// </summary>
+        private void MeldeWiederhergestellt(DBObject dbObjekt)
+        {
+            ObjektID objektID;
+            #region "Ereignis:Objekt wiederhergestellt"
+            if ((ObjektWiederhergestelltEreignis) != null)
+            {
+                objektID = new ObjektID(dbObjekt.Id);
+                ObjektWiederhergestelltEreignis(objektID);
+            }
+            #endregion
         }
 
 
